The sample graph can only be drawn at a fixed 240×64 pixels. A panel that wants a larger or smaller picture of the same record must stretch that bitmap afterwards. Stretching blurs the one-pixel green line and the axis, and it cannot add any vertical detail, because the sample values were already squeezed into 64 rows.

The graph should be drawable at a size the caller picks. The samples should spread across the chosen width, and the values should scale to the chosen height. Calling it without a size must keep giving exactly today's 240×64 picture.

Today `Mynd()` builds a `new Bitmap(240, 64)` and walks `Data` one byte at a time. Each byte becomes one x step, taken straight from the counter with `last.X = s++`. The y value is already computed against `btm.Height`, and so are the centre axis and the full-height marker line at the first 0x7F. That means the vertical scale is only hard-coded at one point, the bitmap constructor. The horizontal scale is hard-coded twice over: by the 240 in the constructor and by the rule that one sample equals one pixel.

A caller wanting another size has only one option today. It has to draw the 240×64 bitmap into a bigger rectangle and let GDI+ interpolate. That doubles the line thickness unevenly. It also keeps the 64-level vertical quantisation of `h*64/255`, so a taller picture shows no more detail than the small one. Drawing natively at the target size avoids both problems. Since the y formula is already height-relative, most of the work is already there.

I am keeping the parameterless `Mynd()` as it is and having it forward to a new `Mynd(int width, int height)`. Both test files call `Mynd()` without arguments. Those calls must keep compiling and keep producing the same 240×64 bitmap. The 240 and 64 become two public constants, so the default size is stated in one place and a caller can reuse it when asking for, say, double size.

For x, I considered scaling the `Graphics` with a transform instead of computing positions. That would also scale the pen width and the axis thickness, which is exactly the blurring I am trying to avoid. So I map each sample index with a small private helper that returns `s * width / 240`, using integer division and rounding down. It computes in `long` so that a very wide request cannot overflow the product before the division. At the default width the helper returns `s` unchanged. That means the default picture is pixel-identical to today's, and this is the property a test can pin down most cheaply.

The helper replaces the three `last.X = s++` sites: the end-marker branch, the branch for bytes with the top bit set, and the else branch. The counter still advances by one per byte, so the marker line still lands at the index of the first 0x7F, just mapped through the same helper as the samples. The y lines are untouched. They already read `btm.Height`, and the bitmap now has the requested height. The axis line, drawn at `btm.Height / 2` across `btm.Width`, follows the new size without changes, and so does the starting point at `(0, btm.Height / 2)`.

Sizes below one pixel cannot make a bitmap, and the `Bitmap` constructor would throw something less clear. So the new method rejects a width or height under 1 with `ArgumentOutOfRangeException` naming the argument. `System` is already imported, so the exception needs no new using. Very large sizes are left to `Bitmap` to refuse, as they are today for any caller who builds one.

Here is one worked example. Take the record the call tests use: 0x05, 0x85, then 0x7F. Under the present code, 0x05 flips to h=133, giving y = 64 − 8512/255 = 64 − 33 = 31 at x=0. Then 0x85 flips to h=5, giving y = 64 − 320/255 = 63 at x=1. The marker is a vertical line at x=2 from 0 to 64. The new `Mynd()` gives the same three positions. Calling `Mynd(480, 128)` instead puts 0x05 at x=0 with y = 128 − 17024/255 = 128 − 66 = 62. It puts 0x85 at x = 1·480/240 = 2 with y = 128 − 640/255 = 126. The marker line runs at x=4 from 0 to 128, and the axis sits at y=64.

A narrower request such as 120 pixels maps two samples onto each column, since x = s/2 rounded down. The segment between them then becomes a short vertical stroke in that column. That is an honest picture of the data at that resolution, and I accept it rather than adding averaging. One existing quirk remains. A record with no 0x7F draws all 241 bytes, and the last one maps to x equal to the width, one pixel past the right edge. This happens at the default size today, and scaling does not make it worse. It is outside the size option, so I leave it.

Comments have to follow the code. The header currently says the record is drawn as a 240×64 graph, which becomes only the default. The comment above the loop spells out y = 64 − h*64/255 and says each byte is one x step. I am rewriting it in terms of the chosen height, with the spread of width/240 pixels per sample. I keep its worked values (0x00 → 32, 0x80 → 64, 0x7E → 1) as the default-height example, where they still hold. The comment about joining the previous point from the axis at x=0 stays true.

`Count`, `clear`, `AsHEX`, the sync fields and the stored 241-byte layout are not affected. The change touches only drawing, and no stored format or protocol depends on pixel positions.

For tests, the first check is that `Mynd()` still returns a 240×64 bitmap. Next, `Mynd(480, 128)` should return a 480×128 bitmap, and for the 05-85-7F record the pixel at (4, 0) should be green while (5, 0) is not. A third check is that widths or heights of 0 or below throw `ArgumentOutOfRangeException`. A pixel comparison of `Mynd()` against `Mynd(240, 64)` would also confirm that the default path goes through the same code.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed 241-byte sample record, counts the bytes before the first 0x7F end marker and
- * draws the bytes as a 240×64 green line graph over a black centre axis; both Count and Mynd
- * ignore bytes after that marker.
+ * draws the bytes as a green line graph over a black centre axis, 240×64 by default or at a
+ * size the caller chooses; both Count and Mynd ignore bytes after that marker.
  */
 using System;
 using System.Drawing;
@@ -53,9 +53,26 @@
             uploaded=1,
             unsynked=2
         }
+        /// <summary>
+        /// Size of the graph that Mynd() draws without arguments, one pixel per sample across.
+        /// </summary>
+        public const int DefaultWidth = 240;
+        public const int DefaultHeight = 64;
+
         public Bitmap Mynd()
         {
-            Bitmap btm = new Bitmap(240, 64);
+            return Mynd(DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Draws the same graph at width×height pixels: sample s sits at x = s*width/240
+        /// (rounded down) and the vertical scale follows the height.
+        /// </summary>
+        public Bitmap Mynd(int width, int height)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (height < 1) throw new ArgumentOutOfRangeException("height");
+            Bitmap btm = new Bitmap(width, height);
             Graphics gfx=Graphics.FromImage(btm);
             Pen pn = new Pen(Color.Green);
             Pen axePn = new Pen(Color.Black);
@@ -65,15 +82,16 @@
             Point last = new Point(0, btm.Height / 2);
             Point next = new Point(0, btm.Height / 2);
 
-            // Each byte is one x step, and flipping its top bit gives h from 0 to 255, then y = 64
-            // - h*64/255 with integer division; for example 0x00 gives h=128 and y=32, 0x80 gives
-            // y=64, and 0x7E gives y=1.
+            // Each byte is one x step of width/240 pixels (one pixel at the default width), and
+            // flipping its top bit gives h from 0 to 255, then y = height - h*height/255 with
+            // integer division; at the default height of 64, for example, 0x00 gives h=128 and
+            // y=32, 0x80 gives y=64, and 0x7E gives y=1.
             foreach (byte b in Data)
             {
                 // The end marker draws a full-height vertical line at its x before returning.
                 if (b == 0x7F)
                 {
-                    last.X = s++;
+                    last.X = StepX(s++, btm.Width);
                     next.X = last.X;
                     last.Y = 0;
                     next.Y = btm.Height;
@@ -84,14 +102,14 @@
                 if ((b & 0x80) > 0)
                 {
                     h = b & 0x7f;
-                    last.X = s++;
+                    last.X = StepX(s++, btm.Width);
                     last.Y = btm.Height-(h)*btm.Height/255;
                     
                 }
                 else
                 {
                     h = b + 0x80;
-                    last.X = s++;
+                    last.X = StepX(s++, btm.Width);
                     last.Y = btm.Height - (h ) * btm.Height / 255;
                 }
                 // Joins the previous point, which starts on the axis at x=0, to the current one.
@@ -101,5 +119,12 @@
             gfx.Dispose(); pn.Dispose(); axePn.Dispose();
             return btm;
         }
+
+        // Maps sample index s to its x position, s*width/240 rounded down; at the default
+        // width this is s itself.
+        private static int StepX(int s, int width)
+        {
+            return (int)((long)s * width / DefaultWidth);
+        }
     }
 }
